The culture checks on generated SQL only go as far as the decimal comma: numbers are formatted under de-DE, while date literals and the XML packing are checked only under whatever culture the test machine runs. A culture with another calendar, another time separator or another minus sign could still leak into SQL text or packed records without any test noticing. Cover these cultures for the SQL value and string builders of SqlMacros and SqlFormat, and for the XML round trip of packed records. Also check that an insert built under a non-Gregorian culture stores the right moment.

Today the only culture-sensitive checks sit in WithDecimalComma. It saves CultureInfo.CurrentCulture, switches to de-DE, runs each maker and restores the old culture in a finally block. Both SQL-building tests use it for a single purpose: showing that 1.5 comes out as "1.5" and not "1,5". Every date assertion, such as SqlMacros.SqlValue(at) giving "'2024-03-04 05:06:07'", f.Value of a DTime, AsString of a DTime or DateTime, and the DateTime field of the packed XML record, runs under the machine's culture. On a typical build machine that is Gregorian with ":" between time parts and "-" as the minus sign, so those asserts cannot catch culture-dependent formatting.

Three kinds of leak seem plausible for a formatter that builds SQL text. The first is the calendar. Under th-TH the default calendar is Thai Buddhist, so a custom "yyyy" format without the invariant culture writes 2567 for 2024. The second is the ":" in a custom date format, which is the time-separator placeholder rather than a literal and is replaced by the culture's TimeSeparator. The third is the minus sign, which comes from NumberFormat.NegativeSign when a number is formatted without an explicit provider. None of these shows up under de-DE for the values tested today, because de-DE is Gregorian, uses ":" and "-", and the only number checked is positive.

My plan is to keep the culture switching in one place. I will pull the body of WithDecimalComma out into a general helper, UnderCulture, that takes the culture to run under. WithDecimalComma stays as a thin wrapper with its existing comment, so its current call sites and meaning do not change. Next to it I will add AwkwardCultures. It yields de-DE, th-TH, and a clone of the invariant culture with TimeSeparator set to ".", NegativeSign set to "~" and NumberDecimalSeparator set to ",". Cloning CultureInfo.InvariantCulture gives a writable instance, so the properties can be set. The restore in finally still keeps a failing assert from leaving the culture changed for later tests.

I could have added more parameters to WithDecimalComma, but its name promises one specific culture. A separate helper plus a named set of cultures reads better at the call sites and lets all three tests loop over the same set.

In the SqlMacros test, the loop sits at the end, after format has gained its "at" DateTime and "d" Double entries. Under each culture it checks SqlValue(at), AsString of a DTime and of a DateTime, SqlValue of a DTime for the "at" field, SqlValue(-1.5), SqlValue(-1.5) for the "d" field and AsString(-1.5m). Take SqlValue(at) under th-TH as an example. The test expects "'2024-03-04 05:06:07'". An implementation that drops the invariant provider would produce "'2567-03-04 05:06:07'", and under the odd culture it would produce "'2024-03-04 05.06.07'". For -1.5 under the odd culture, only invariant formatting gives "-1.5" and not "~1,5".

Comparing strings is not enough on its own, because the point of these tests is that the queries run. So I also build an InsertQuery for t_text from v under th-TH and execute it under the normal culture. At that point v still holds DTime(at). Both earlier rows were also written with that at, since UpdateQuery excluded at and InsertWithIDQuery excluded only num. A count of rows where at equals '2024-03-04 05:06:07' should therefore be 3. If the year had leaked, the new row would hold 2567 and the count would be 2. This step runs after the LoadList and p_count checks, which expect exactly two rows, so those stay untouched.

The SqlFormat test gets the same loop over f.Value: a DTime, a DTime for the "at" field, -1.5, and -1.5 for the "d" field. Its format already declares "at" and "d" at that point. Its table has no date column, so a round trip through the database would add nothing there.

For the XML test, the object o already carries every branch of PackRecord, including a DateTime with milliseconds and a DTime. Under each awkward culture I produce o.ToXML("item"), read it back with FromXML under the machine's culture, and compare every field the same way the existing loop does, with DTime compared through its Value. That pins down that the packed form does not depend on the writer's culture. I also check the id. Each pass uses a fresh DBObject, and the loop variables live in sibling scopes, so nothing clashes with the earlier loop's i and v.

The header comment lists what the file covers. I will extend it to mention the culture checks, so a reader knows why a test briefly switches CurrentCulture even though the shared static state listed there is unaffected.

Two edge cases matter. The th-TH culture must exist on the test machine, which it does with the usual ICU or NLS data. The odd culture also sets NumberDecimalSeparator to ",", so it repeats the de-DE decimal-comma concern alongside the new minus sign. Nothing the existing asserts expect changes, and no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the data layer against a live MySQL database: connection settings and transactions,
  * loading through Sql and SqlMacros, saving with history records, building SQL text, XML round
- * trips of packed records, history splitting and decoding, and Record accessors. Tests share
+ * trips of packed records, history splitting and decoding, and Record accessors. SQL text and
+ * packed records are also checked under cultures that format numbers, dates and times
+ * differently from the invariant culture. Tests share
  * static state: the DBUtils settings, CommonUserService.Current, Adapt.Connector and
  * DBMapper.Service.Connector.Current. A test that changes one of these leaves it changed for the
  * tests after it. Most tests open the database through TestDb and call TestDb.Table before they
@@ -330,10 +332,32 @@
 	// Calls each of make under a culture that writes a decimal comma.
 	static string[] WithDecimalComma(params Func<string>[] make)
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Under de-DE, 1.5 formats as "1,5", so an expected "1.5" proves that invariant formatting
 		// is used.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		return UnderCulture(new CultureInfo("de-DE"), make);
+	}
+
+	// Cultures whose formatting differs from the invariant one in ways that SQL text and packed
+	// records must not show.
+	static IEnumerable<CultureInfo> AwkwardCultures()
+	{
+		yield return new CultureInfo("de-DE");
+		// th-TH counts years in the Buddhist calendar, so 2024 would be written as 2567.
+		yield return new CultureInfo("th-TH");
+		// This culture writes '.' between time parts, '~' for a minus sign and ',' for a decimal
+		// point, so a custom date format or a plain number format would show them.
+		CultureInfo odd = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		odd.DateTimeFormat.TimeSeparator = ".";
+		odd.NumberFormat.NegativeSign = "~";
+		odd.NumberFormat.NumberDecimalSeparator = ",";
+		yield return odd;
+	}
+
+	// Calls each of make under the given culture.
+	static string[] UnderCulture(CultureInfo under, params Func<string>[] make)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = under;
 		try
 		{
 			return make.Select(m => m()).ToArray();
@@ -413,6 +437,16 @@
 		Assert.Equal("null", SqlMacros.SqlValue(null, "name", format));
 		format.FieldTypes["d"] = TableFormat.Type.Double;
 		Assert.Equal(new[] { "1.5", "1.5", "1.5" }, WithDecimalComma(() => SqlMacros.SqlValue(1.5), () => SqlMacros.SqlValue(1.5, "d", format), () => SqlMacros.SqlValue(1.5m, "other", format)));
+		// Dates and negative numbers keep their SQL form whatever calendar, time separator or
+		// minus sign the current culture uses.
+		foreach (CultureInfo c in AwkwardCultures())
+			Assert.Equal(new[] { "'2024-03-04 05:06:07'", "2024-03-04 05:06:07", "2024-03-04 05:06:07", "'2024-03-04 05:06:07'", "-1.5", "-1.5", "-1.5" },
+				UnderCulture(c, () => SqlMacros.SqlValue(at), () => SqlMacros.AsString(new DTime(at)), () => SqlMacros.AsString(at), () => SqlMacros.SqlValue(new DTime(at), "at", format),
+					() => SqlMacros.SqlValue(-1.5), () => SqlMacros.SqlValue(-1.5, "d", format), () => SqlMacros.AsString(-1.5m)));
+		// An insert built under th-TH stores the same moment as the two rows built before it, so
+		// all three rows match the Gregorian literal.
+		SqlMacros.QueryCommand(UnderCulture(new CultureInfo("th-TH"), () => SqlMacros.InsertQuery("t_text", v, "id"))[0], conn).ExecuteNonQuery();
+		Assert.Equal(3L, TestDb.Scalar("select count(*) from t_text where at = '2024-03-04 05:06:07'"));
 	}
 
 	[Fact]
@@ -437,6 +471,10 @@
 		Assert.Equal("'2024-03-04 05:06:07'", f.Value(new DTime(new DateTime(2024, 3, 4, 5, 6, 7)), "at", format));
 		format.FieldTypes["d"] = TableFormat.Type.Double;
 		Assert.Equal(new[] { "1.5", "1.5", "1.5" }, WithDecimalComma(() => f.Value(1.5), () => f.Value(1.5, "d", format), () => f.Value(1.5m, "other", format)));
+		foreach (CultureInfo c in AwkwardCultures())
+			Assert.Equal(new[] { "'2024-03-04 05:06:07'", "'2024-03-04 05:06:07'", "-1.5", "-1.5" },
+				UnderCulture(c, () => f.Value(new DTime(new DateTime(2024, 3, 4, 5, 6, 7))), () => f.Value(new DTime(new DateTime(2024, 3, 4, 5, 6, 7)), "at", format),
+					() => f.Value(-1.5), () => f.Value(-1.5, "d", format)));
 
 		// Record.Create takes alternating names and values.
 		Record first = Record.Create("id", 1, "name", Tricky, "num", 1);
@@ -491,6 +529,21 @@
 			// DTime does not override Equals, so DTime values are compared by their DateTime.
 			Assert.Equal(values[i] is DTime ? at : values[i], v is DTime ? ((DTime)v).Value : v);
 		}
+		// XML written under any awkward culture reads back under the machine's culture to the same
+		// values.
+		foreach (CultureInfo c in AwkwardCultures())
+		{
+			DBObject across = new DBObject();
+			r = new XmlTextReader(new StringReader(UnderCulture(c, () => o.ToXML("item"))[0]));
+			r.Read();
+			Assert.True(across.FromXML(r, ref err));
+			Assert.Equal(12u, across.Id);
+			for (int i = 0; i < values.Length; i++)
+			{
+				object v = across.get("f" + i);
+				Assert.Equal(values[i] is DTime ? at : values[i], v is DTime ? ((DTime)v).Value : v);
+			}
+		}
 
 		DBObject some = new DBObject();
 		// The field list mixes ';' and space as separators.
